On the screen share stage, tiles only glide to their new places when the pin changes. When someone starts or stops sharing, or the order of shares changes, every remaining tile jumps to its new slot, and a new share pops in abruptly, so viewers lose track of which picture is which. The whiteboard over a pinned share also leaps ahead to the final position while its tile is still travelling. All of these should move smoothly, with new shares fading in. Ended shares should still vanish at once, and changes made while the stage is hidden should not animate.

The decision to animate sits in one boolean in Sync. Today `moved` is `_hasLaidOut && pinnedId != _lastPinnedId`, so the only event that earns a spring is a different pinned id. The comment beside it says as much: the pinned share springs to its new slot. Everything else goes through `tile!.Place(rects[index], animate: false)`, which puts the tile straight into its slot.

That is too narrow for what the stage does. The rectangles come from the whole list of shares and their dimensions, so a share arriving or leaving can move every other tile just as a pin can. Take two unpinned shares, a and b, and let c arrive. The pinned id is null before and after, `moved` is false, and a and b are placed in their new slots within one sync while c appears fully drawn next to them. The viewer has to find each picture again, which is what the pin spring exists to avoid.

With the new lines the same input gives a different answer. The ids at this sync are a, b, c and the ids kept from the last sync are a, b. `SequenceEqual` is false, so `retiled` is true and `moved` follows from it. Tiles a and b are entered in `_moves` from their current frame to their new slot, and c takes its slot immediately but starts at opacity 0. When c leaves again, its tile is removed and disposed in that same sync, and a and b glide back.

I compare the ids in order rather than as sets. A set comparison would catch joins and departures, but two shares trading places would still jump, and to a viewer that is the most confusing case of all. The ordered comparison costs one small list per sync, and the set of wanted ids can be built from that list. A change of dimensions alone, or a window resize, is still placed directly, because there the tiles should track the new size rather than trail behind it.

I reuse the existing spring instead of starting a second animation system. `_moves`, `_moveStarted` and `OnFrame` already handle restarting from the current frame, retargeting in flight and landing exactly on the target. A storyboard per tile would bring a second clock and a second set of interruption rules, and the two could disagree about where a tile is. `SwiftSpring.PinChange` stays the curve for every kind of re-tiling, so the motion feels the same whatever caused it.

A wider trigger exposes one detail that hardly mattered before. `StartAnimating` marks the video of every tile in `_moves` as animating, and its comment says the video idles meanwhile. If a thumbnail joins beside a pinned share, the large tile may well keep its rectangle, and pausing the picture everyone is watching for a move that goes nowhere would be a poor trade. So a tile whose frame already equals its slot no longer enters `_moves`. It falls through to the plain placement, the same call `StopAnimating` uses to land a tile, so one that happened to be in flight should come to rest properly.

The newcomer needs its own treatment because it has no earlier frame to travel from. I considered growing it from a smaller rectangle, but that means inventing a starting geometry and resizing its video on every frame. Opacity on the tile is simpler and leaves its layout final from the start. It was added to the layer last, so it should fade in above neighbours of the same role that are still clearing its slot.

Fades have to survive interruption as well. If a second share arrives while c is half visible, the clock restarts, and a fade that always began at zero would make c blink. `_fades` therefore holds the opacity each fade starts from, and a restart rewrites it with the tile's current value. With c at 0.5, the restarted fade runs from 0.5 to 1. The spring's progress can also overshoot, so it is clamped before use: a progress of 1.06 gives an opacity of 1. `StopAnimating` sets every fading tile to full opacity, so stopping early cannot leave a share half transparent.

The whiteboard has the same fault from the other side. `SyncDrawing` gives it `rects[pinned!.Value]`, the final slot, in the very sync that starts the spring. Suppose the pinned tile grows from 240 wide to 1200. The drawing layer is 1200 wide immediately while the picture under it is still near 240, so strokes float away from what they annotate until the spring settles. This already happens on every pin, and springing on joins and departures would only show it more often.

Now the layer follows its tile. If the pinned share is in `_moves`, `SyncDrawing` uses the tile's current frame, which in the example is 240 wide, and otherwise the slot as before. `OnFrame` passes the same interpolated rectangle to the tile and to the layer, and `StopAnimating` lands both on the same target. One small method does the placing, so the three paths cannot drift apart.

That method also guards against the overshoot. Going from width 1200 to 60, straight interpolation at a progress of 1.06 gives minus 8.4, and a framework element rejects a negative width. The slot itself was never at risk, but an interpolated frame can be, so width and height are floored at zero. The remaining question is cost: the drawing layer is now resized on every frame of the spring, and it is probably worth checking with a busy whiteboard that its redraw keeps up.

Hidden changes need care too. The comment on `_hasLaidOut` promises that changes made while the stage is hidden only catch the layout up, yet `Detach` leaves the flag set, so a pin that changed while the stage was unloaded could spring when it returns. With arrivals now counting as well, that would happen far more often. `Detach` clears the flag, and Sync raises it only while attached. The second half matters because a sync queued just before unloading can still run afterwards, and it should neither animate nor raise the flag again.

Nothing changes for the code around the stage. The call view builds it from its context and asks it for `ReadingPart`, and neither the constructor's signature nor that method is touched. Tiles keep their identity through a re-tiling, and the z-order by role is still set in the same place on every sync.

A test should pin down the choice between springing and placing: a join, a departure and a reorder each animate the tiles whose slots change, a tile with an unchanged slot stays out of the move, and a resize alone animates nothing. I would also check that a second arrival in mid-fade never lowers an opacity, that the whiteboard's frame matches its tile's on every step, and that shares which came and went while the stage was unloaded are simply in place when it returns.

@@ -41,6 +41,9 @@
     private string? _drawingShareId;
     private bool _isSyncQueued, _isAttached;
     private string? _lastPinnedId;
+    private IReadOnlyList<string> _lastShareIds = Array.Empty<string>();  // the shares of the last sync, in the tiling's order
+    // The tiles still appearing, each with the opacity its fade starts from.
+    private readonly Dictionary<string, double> _fades = new(StringComparer.Ordinal);
     private bool _hasLaidOut;  // changes made while the stage is hidden only catch the layout up: no spring played
     private DateTimeOffset _moveStarted;
     private bool _isAnimating;
@@ -79,6 +82,7 @@
     {
         if (IsLoaded || !_isAttached) return;
         _isAttached = false;
+        _hasLaidOut = false;  // whatever changes until the stage is back is caught up without a spring
         _session.PropertyChanged -= OnChanged;
         _session.Presence.PropertyChanged -= OnChanged;
         _session.Chat.Bubbles.PropertyChanged -= OnChanged;
@@ -102,19 +106,29 @@
         int? pinned = _session.PinnedShareIndex;
         IReadOnlyList<CGRect> rects = ShareStageLayout.StageRects(size, shares.Select(share => share.Dimensions).ToList(), pinned, 260);
         string? pinnedId = _session.PinnedShareId;
-        bool moved = _hasLaidOut && pinnedId != _lastPinnedId;  // the stage's answer to the grid: the pinned share springs to its new slot
+        List<string> shareIds = shares.Select(share => share.Id).ToList();
+        bool pinChanged = pinnedId != _lastPinnedId;
+        bool retiled = !shareIds.SequenceEqual(_lastShareIds, StringComparer.Ordinal);
+        // The tiles spring to their new slots on a new pin, and when a share joins, leaves or changes its place in the order.
+        bool moved = _hasLaidOut && (pinChanged || retiled);
         _lastPinnedId = pinnedId;
-
-        HashSet<string> wanted = shares.Select(share => share.Id).ToHashSet(StringComparer.Ordinal);
+        _lastShareIds = shareIds;
+
+        HashSet<string> wanted = shareIds.ToHashSet(StringComparer.Ordinal);
         foreach (string id in _tiles.Keys.Where(id => !wanted.Contains(id)).ToList())  // a share that left the list
         {
             ShareStageTile tile = _tiles[id];
-            _tiles.Remove(id); _moves.Remove(id);
+            _tiles.Remove(id); _moves.Remove(id); _fades.Remove(id);
             _layer.Children.Remove(tile);
             tile.Dispose();
             Log.Share("stage: a share left the stage");
         }
-        if (moved) _moves.Clear();  // the new positions restart every tile's animation
+        if (moved)
+        {
+            _moves.Clear();  // the new positions restart every tile's animation
+            // A fade cut short goes on from the opacity it has reached: the restarted clock must not blink the tile.
+            foreach (string id in _fades.Keys.ToList()) _fades[id] = _tiles[id].Opacity;
+        }
         for (int index = 0; index < shares.Count; index++)
         {
             ScreenShare share = shares[index];
@@ -130,17 +144,26 @@
             Canvas.SetZIndex(tile, (int)ScreenShareStage.TileZIndex(role));  // the pinned tile above the thumbnails, as in the Swift ZStack
             if (index < rects.Count)
             {
-                if (moved && !added && size.Width > 0)
+                CGRect slot = rects[index];
+                if (moved && size.Width > 0)
                 {
-                    _moves[share.Id] = (tile!.Frame, rects[index]);
-                    continue;  // SwiftUI matches the tile across the re-layout and animates its geometry: the spring owns the frame
+                    if (added)  // nothing to travel from: the newcomer takes its slot at once and fades in there
+                    {
+                        tile!.Opacity = 0;
+                        _fades[share.Id] = 0;
+                    }
+                    else if (!tile!.Frame.Equals(slot))  // a tile that stays where it is keeps its video running
+                    {
+                        _moves[share.Id] = (tile.Frame, slot);
+                        continue;  // SwiftUI matches the tile across the re-layout and animates its geometry: the spring owns the frame
+                    }
                 }
-                if (!_moves.ContainsKey(share.Id)) tile!.Place(rects[index], animate: false);
-                else _moves[share.Id] = (_moves[share.Id].From, rects[index]);  // a new pin target mid-move retargets the spring live
+                if (!_moves.ContainsKey(share.Id)) tile!.Place(slot, animate: false);
+                else _moves[share.Id] = (_moves[share.Id].From, slot);  // a new target mid-move retargets the spring live
             }
         }
-        if (moved && _moves.Count > 0) StartAnimating();
-        _hasLaidOut = size is { Width: > 0, Height: > 0 };
+        if (moved && (_moves.Count > 0 || _fades.Count > 0)) StartAnimating();
+        _hasLaidOut = _isAttached && size is { Width: > 0, Height: > 0 };
 
         SyncDrawing(shares, pinned, rects);
         _header.Update(shares, pinned, _session.LocalShareIds, _session.Screenshots.IsWorking);
@@ -168,9 +191,17 @@
             }
         }
         if (_drawing == null || pinnedShare == null) return;
-        CGRect frame = rects[pinned!.Value];
+        // While the pinned tile travels, the layer starts from where the tile is now; OnFrame carries both from there.
+        PlaceDrawing(_moves.ContainsKey(pinnedShare.Id) ? _tiles[pinnedShare.Id].Frame : rects[pinned!.Value]);
+    }
+
+    /// Lays the whiteboard over the given frame, the pinned tile's own: the strokes stay on the picture they annotate.
+    private void PlaceDrawing(CGRect frame)
+    {
+        if (_drawing == null) return;
         Canvas.SetLeft(_drawing, frame.X); Canvas.SetTop(_drawing, frame.Y);
-        _drawing.Width = frame.Width; _drawing.Height = frame.Height;
+        // The spring overshoots: a tile shrinking to a small slot can pass through a size below zero, which an element refuses.
+        _drawing.Width = Math.Max(0, frame.Width); _drawing.Height = Math.Max(0, frame.Height);
     }
 
     private void StopShare(string shareId)  // the header's stop: the row's own share, stopped where it stands
@@ -200,7 +231,8 @@
     }
 
     /// Springs the tiles between the two tilings (Animation.swiftSpring, response 0.35, dampingFraction 0.66 — the stage's own
-    /// pin settle): per-frame interpolation of the geometry on the render clock, the thumbnails' video idling while it plays.
+    /// pin settle, played for a share coming or going too): per-frame interpolation of the geometry on the render clock, the
+    /// travelling tiles' video idling while it plays, and a new share's tile fading in on the same clock.
     private void StartAnimating()
     {
         _moveStarted = DateTimeOffset.UtcNow;
@@ -217,8 +249,15 @@
         bool settled = time >= spring.SettleTime.TotalSeconds;
         double progress = settled ? 1 : spring.Value(time);
         foreach ((string id, (CGRect from, CGRect to)) in _moves)
-            if (_tiles.TryGetValue(id, out ShareStageTile? tile))
-                tile.Place(SwiftSpring.Interpolate(from, to, progress), animate: !settled);
+        {
+            if (!_tiles.TryGetValue(id, out ShareStageTile? tile)) continue;
+            CGRect frame = SwiftSpring.Interpolate(from, to, progress);
+            tile.Place(frame, animate: !settled);
+            if (id == _drawingShareId) PlaceDrawing(frame);
+        }
+        double shown = Math.Clamp(progress, 0, 1);  // the spring overshoots its target, an opacity must not
+        foreach ((string id, double start) in _fades)
+            if (_tiles.TryGetValue(id, out ShareStageTile? tile)) tile.Opacity = start + (1 - start) * shown;
         if (settled) StopAnimating();
     }
 
@@ -228,8 +267,14 @@
         _isAnimating = false;
         CompositionTarget.Rendering -= OnFrame;
         foreach ((string id, (_, CGRect to)) in _moves)
-            if (_tiles.TryGetValue(id, out ShareStageTile? tile)) tile.Place(to, animate: false);  // land exactly on the target
-        _moves.Clear();
+        {
+            if (!_tiles.TryGetValue(id, out ShareStageTile? tile)) continue;
+            tile.Place(to, animate: false);  // land exactly on the target
+            if (id == _drawingShareId) PlaceDrawing(to);
+        }
+        foreach (string id in _fades.Keys)
+            if (_tiles.TryGetValue(id, out ShareStageTile? tile)) tile.Opacity = 1;  // never left half transparent
+        _moves.Clear(); _fades.Clear();
     }
 
     /// The stage's reading part under an element (ScreenShareStage.StageView.accessibilityStageChildren' own reading): the
